Weights and marks in this layer are read with the machine's regional settings. On a PC set to Vietnamese, a stored weight of "0.3" is read as 3. The final-exam weight then comes out negative and every student's total is wrong. On other machines, a weight typed with a comma fails in the same way.

One student whose mark string has a single part, or a trailing dash, makes the whole student list fail to load.

Wanted:
- Weights and marks read the same way on every machine, with either '.' or ',' as the decimal separator.
- Totals written the same way on every machine.
- A missing mark part counts as 0.
- A bad mark fails with a message that names the student.
- Saving refuses a weight that cannot be read or lies outside 0 to 1.

This class turns a class's stored weight string and each student's stored mark string into numbers. Every such conversion goes through `double.Parse` with no format provider, and the weight output goes through `ToString()` with none. Both therefore follow whatever culture the process runs under. The stored strings look like "0.3-0.7-0" and "7-8", which assumes a dot as the decimal separator. The class silently trusts that the machine agrees.

On a machine whose culture uses a comma for decimals and a dot for grouping, such as vi-VN, `double.Parse("0.3")` treats the dot as a thousands separator and yields 3.

That gives an inconsistent pair for the stored weight "0.3":
- `getDiemGiuaKy` only checks that the text parses, so it still hands back "0.3" as written.
- `getDiemCuoiKy` computes 1 - 3 and returns "-2".

The damage reaches the totals. `getDiemTong("0.3", "6", "8")` computes 3*6 + (-2)*8 = 2 instead of 0.3*6 + 0.7*8, which is about 7.4. The same happens on an invariant or English machine if someone entered the weight as "0,3". The comma is read as a group separator, "0,3" becomes 3, and the pair is again "0,3" and "-2". This is a real correctness problem in grading code, so it is the core of what I want to fix.

I want one parsing rule for the whole class. I'll add a private `tryParseDiem` that:
- trims the text and replaces ',' with '.';
- parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`.

`NumberStyles.Float` does not allow thousands separators, so neither '.' nor ',' can ever be read as grouping. "0,3" and "0.3" both mean 0.3 on every machine. I also reject blank text, NaN and infinities. The invariant parser accepts "NaN", and letting that flow into a weight would produce NaN totals that are harder to notice than a rejection.

A companion `parseDiem` throws `FormatException` and is used where the code already throws today. Its message names what was being read, the raw text and the student.

I considered setting the thread culture around the calls, or passing `CultureInfo.InvariantCulture` alone. Changing the thread culture would leak into the UI. Invariant-only parsing would still read "0,3" as 3 through `double.Parse`'s default thousands handling. Mapping commas to dots first is the smallest rule that accepts both ways of typing a decimal.

`getDiemCuoiKy` and `getDiemGiuaKy` keep their contracts exactly:
- The empty string gives "1" and "0", and null falls into the same defaults as before.
- An unparsable first part gives "1" and "0".
- `getDiemGiuaKy` still returns the first part as written, so a stored "0.5" still reads back as "0.5".

The only visible change is the formatting in `getDiemCuoiKy`. It now uses `ToString(CultureInfo.InvariantCulture)`, so the complement of "0.3" is "0.7" on every machine rather than "0,7" on some. The try/catch blocks go away because nothing inside them throws any more.

The per-student side has a second weakness. `diemthanhphan` indexes the split array directly. A mark string like "7", with only a mid-term mark entered so far, throws `IndexOutOfRangeException` for index 1. Because `listSinhVien` builds the whole list in one LINQ projection, that one student makes the whole list fail to load. A trailing dash, as in "7-", produces an empty part that `double.Parse` rejects with `FormatException`, with the same effect.

The existing rule already says an entirely empty mark string counts as "0". Extending that to a missing or blank part is the consistent choice. The new behaviour of `diemthanhphan`:
- "7" with i = 1 gives "0".
- "7-" with i = 1 gives "0".
- null gives "0" instead of a `NullReferenceException`.
- A part that is present is still returned as written, so "7-8" still gives "7" and "8".

With weight "0.3", the student with "7" now shows marks "7" and "0" and a total of 0.3*7 + 0.7*0, about 2.1. The list loads.

Marks that are present but unreadable, such as "abc", should still fail rather than silently count as zero. A zero there would hide a data-entry error in a grade. The current failure is a bare `FormatException` with the framework's generic text, though, and that gives no clue which row is wrong. `getDiemTong` therefore gains a `maSinhVien` parameter. It is private, so no caller outside the class is affected. `parseDiem` puts the student code and the offending text into the message.

In `listSinhVien` I pass `Convert.ToString(_sv.maSinhVien)`. That works whatever the field's type turns out to be, which I haven't checked. I also use LINQ `let` clauses to split each mark string once instead of three times. This keeps `DiemThanhPhan`, `DiemThanhPhan1` and the total consistent by construction.

`getDiemTong` also becomes more forgiving of its weight argument. Today a caller passing the full stored string "0.3-0.7-0" gets a `FormatException`, because the whole string is parsed. `getDiemGiuaKy` already defines the mid-term weight as the first dash-separated part. Using the same rule here means a caller may pass either form, and "0.3" keeps working as before.

A null weight used to raise `ArgumentNullException` from `double.Parse`. It now raises `FormatException` like any other unreadable weight. I'll state that in the comment.

The total is now written with `ToString(CultureInfo.InvariantCulture)`, so `show_TongDiem` reads "7.4" everywhere instead of depending on the machine. On an invariant-culture machine the digits are identical to today's.

The last gap is on the write side. `SaveDiemThanhPhan` passes any string straight to the data layer, so a weight like "1.5" or "x" can be stored. That produces a negative final-exam weight or silent defaults later. I'll validate before saving:
- A null weight throws `ArgumentNullException`.
- A non-empty weight whose first part cannot be read, or lies outside 0 to 1 inclusive, throws `ArgumentOutOfRangeException`.

The empty string stays allowed, since the readers already give it a meaning (0 and 1). The string is still stored exactly as given, because the stored format is shared with the data layer and must not change. The later parts of a multi-part weight are not checked, because nothing in this class reads them.

Callers stay the same:
- The form that fills the tree calls `listYear` and `listLopMonHoc` unchanged.
- The print preview calls `GetLopMonHocbyIdLMH` and `getNameYear`, which are unchanged apart from the weight formatting above.
- The existing tests save "0.5" and read back "0.5", pass "0.3" to `listSinhVien`, and expect `InvalidOperationException` for an unknown class id. All of that still holds.

The new import is `System.Globalization`. The header comment at the top of the class must also say that weights and marks are read culture-independently and that missing mark parts count as 0.

Tests should pin down the following:
- Under a vi-VN culture, a stored "0.3" gives `HeSoDiem` "0.3" and `HeSoDiemCuoiKy` "0.7".
- A stored "0,3" gives `HeSoDiemCuoiKy` "0.7".
- A student with marks "7" under weight "0.3" yields marks "7" and "0" and a total near 2.1 rather than throwing.
- A student with "abc-8" throws `FormatException` whose message contains the student code.
- `listSinhVien` accepts "0.3-0.7-0" as the weight.
- `SaveDiemThanhPhan` rejects "1.5" and "x" but accepts "" and "0.5".

@@ -3,11 +3,15 @@
  * clsLoadTree. Each public method creates a fresh clsLoadTree, loads the full set it needs and
  * then filters and reshapes it in memory. A class's stored weight string (dash-separated, such as
  * "0.3-0.7-0") is split into a mid-term weight and a final-exam weight. A student's dash-separated
- * component marks are split into two values and combined into a weighted total. SaveDiemThanhPhan
- * sends a new weight string back to the data layer.
+ * component marks are split into two values and combined into a weighted total; a missing or blank
+ * part counts as 0. Weights and marks are read the same way on every machine, whatever its
+ * regional settings, with either '.' or ',' as the decimal separator, and numbers produced here
+ * are written with '.'. SaveDiemThanhPhan checks a new weight string and sends it back to the data
+ * layer unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Project_AutoPoint.BussinesOject;
 using Project_AutoPoint.DataAccess.LoadMain.LoadTree;
@@ -48,44 +52,67 @@
             }
         }
         /// <summary>
-        /// The final-exam weight is the complement of the mid-term weight, so "0.3" and "0.3-0.7-0"
-        /// give "0.7". An empty or unparsable weight gives "1", putting full weight on the final.
+        /// Reads a weight or mark written with either '.' or ',' as the decimal separator and gives
+        /// the same value on every machine, whatever its regional settings. Group separators are not
+        /// accepted, so "0,3" is always 0.3 and never 3. Blank text, NaN and infinities count as
+        /// unparsable.
+        /// </summary>
+        private static bool tryParseDiem(string s, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+            string normalized = s.Trim().Replace(',', '.');
+            double parsed;
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+        /// <summary>
+        /// Like tryParseDiem, but throws FormatException for text it cannot read. The message names
+        /// what was being read, the raw text and the student it belongs to.
+        /// </summary>
+        private static double parseDiem(string s, string what, string maSinhVien)
+        {
+            double value;
+            if (!tryParseDiem(s, out value))
+                throw new FormatException(what + " \"" + s + "\" of student " + maSinhVien + " is not a number.");
+            return value;
+        }
+        /// <summary>
+        /// The final-exam weight is the complement of the mid-term weight, so "0.3", "0,3" and
+        /// "0.3-0.7-0" give "0.7", written with a '.' on every machine. An empty or unparsable
+        /// weight gives "1", putting full weight on the final.
         /// </summary>
         private string getDiemCuoiKy(string diemGiuaKy)
         {
-            try
+            double gk;
+            if (!string.IsNullOrEmpty(diemGiuaKy) && tryParseDiem(diemGiuaKy.Split('-')[0], out gk))
             {
-                if (diemGiuaKy != "")
-                {
-                    double dgk = 1 - double.Parse(diemGiuaKy.Split('-')[0]);
-                    return dgk.ToString();
-                }
-                return "1";
+                double dgk = 1 - gk;
+                return dgk.ToString(CultureInfo.InvariantCulture);
             }
-            catch
-            {
-                return "1";
-            }
+            return "1";
         }
         /// <summary>
         /// Returns the first weight of the input ("0.3-0.7-0" gives "0.3") when it parses as a
-        /// number, otherwise "0". Paired with getDiemCuoiKy, an empty weight becomes 0 and 1, which
-        /// still sum to 1.
+        /// number, with either '.' or ',' for decimals, otherwise "0". Paired with getDiemCuoiKy, an
+        /// empty weight becomes 0 and 1, which still sum to 1.
         /// </summary>
         private string getDiemGiuaKy(string diemGiuaKy)
         {
-            try
-            {
-                string dgk = diemGiuaKy.Split('-')[0];
-                // The parse only checks that the first part is numeric. The original substring is
-                // returned as it was written, not reformatted.
-                double.Parse(dgk);
+            if (diemGiuaKy == null)
+                return "0";
+            string dgk = diemGiuaKy.Split('-')[0];
+            // The parse only checks that the first part is numeric. The original substring is
+            // returned as it was written, not reformatted.
+            double gk;
+            if (tryParseDiem(dgk, out gk))
                 return dgk;
-            }
-            catch
-            {
-                return "0";
-            }
+            return "0";
             
         }
         public List<LopMonHocObject> listLopMonHoc(string namhoc)
@@ -113,16 +140,19 @@
         }
         /// <summary>
         /// Gives a weighted total in which the final mark gets the rest of the weight. For example,
-        /// weight "0.3" with marks "6" and "8" gives 0.3*6 + 0.7*8, about 7.4. A non-numeric weight
-        /// or mark throws FormatException, which is not caught here.
-        /// </summary>
-        private double getDiemTong(string trongso, string diem1, string diem2)
+        /// weight "0.3" with marks "6" and "8" gives 0.3*6 + 0.7*8, about 7.4. The weight may also be
+        /// a full stored string such as "0.3-0.7-0", of which only the first part is used, and either
+        /// '.' or ',' may mark the decimals. A missing or non-numeric weight or mark throws
+        /// FormatException naming the student, which is not caught here.
+        /// </summary>
+        private double getDiemTong(string trongso, string diem1, string diem2, string maSinhVien)
         {
             double diem = 0;
-            double trong_so_1 = double.Parse(trongso);
+            string ts = trongso == null ? null : trongso.Split('-')[0];
+            double trong_so_1 = parseDiem(ts, "Weight", maSinhVien);
             double trong_so_ck = 1 - trong_so_1;
-            double d1 = double.Parse(diem1);
-            double d2 = double.Parse(diem2);
+            double d1 = parseDiem(diem1, "Mid-term mark", maSinhVien);
+            double d2 = parseDiem(diem2, "Final mark", maSinhVien);
             diem = trong_so_1 * d1 + trong_so_ck * d2;
             return diem;
         }
@@ -131,37 +161,42 @@
             LT = new clsLoadTree();
             List<SinhVienObject> SVO = new List<SinhVienObject>();
             // The total uses the trongso passed in by the caller, not the class's stored weight.
-            // An empty mark string gives marks "0" and "0" and a total of 0.
+            // An empty mark string gives marks "0" and "0" and a total of 0, and a student with only
+            // one mark entered gets "0" for the other instead of breaking the whole list. The total
+            // is written with '.' on every machine.
             var query = from _sv in LT.LoadSinhVien()
                       where _sv.idLMH == int.Parse(idLopMonHoc)
+                      let diem1 = diemthanhphan(_sv.DiemThanhPhan, 0)
+                      let diem2 = diemthanhphan(_sv.DiemThanhPhan, 1)
                       select new SinhVienObject
                       {
                           maLopMonHoc = _sv.maLopMonHoc,
                           idSinhVien = _sv.idSinhVien,
-                          DiemThanhPhan = diemthanhphan(_sv.DiemThanhPhan, 0),
-                          DiemThanhPhan1 = diemthanhphan(_sv.DiemThanhPhan, 1),
+                          DiemThanhPhan = diem1,
+                          DiemThanhPhan1 = diem2,
                           LopQuanLy = _sv.LopQuanLy,
                           maSinhVien = _sv.maSinhVien,
                           NgaySinh = _sv.NgaySinh,
                           TenSinhVien = _sv.TenSinhVien,
-                          show_TongDiem = getDiemTong(trongso,diemthanhphan(_sv.DiemThanhPhan,0), diemthanhphan(_sv.DiemThanhPhan, 1)).ToString()
+                          show_TongDiem = getDiemTong(trongso, diem1, diem2, Convert.ToString(_sv.maSinhVien)).ToString(CultureInfo.InvariantCulture)
                       };
             SVO = query.ToList();
             return SVO;
         }
         /// <summary>
-        /// Returns the i-th dash-separated part, so "7-8" with i = 1 gives "8". An empty string
-        /// gives "0". A non-empty string with fewer than i+1 parts throws IndexOutOfRangeException.
+        /// Returns the i-th dash-separated part, so "7-8" with i = 1 gives "8". A null or empty
+        /// string, a part that is missing ("7" with i = 1) and a blank part ("7-" with i = 1) all
+        /// give "0", the same as a mark that was never entered. A part that is present is returned
+        /// as it was written.
         /// </summary>
         private string diemthanhphan(string x, int i)
         {
-            if (x != "")
-            {
-                string[] diemtp = x.Split('-');
+            if (string.IsNullOrEmpty(x))
+                return "0";
+            string[] diemtp = x.Split('-');
+            if (i < diemtp.Length && diemtp[i].Trim() != "")
                 return diemtp[i];
-            }
-            else
-                return "0";
+            return "0";
         }
         public LopMonHocObject GetLopMonHocbyIdLMH(string idlmh)
         {
@@ -185,8 +220,19 @@
             return lmh;
         }
 
+        /// <summary>
+        /// Stores the weight string exactly as given. An empty string is allowed and reads back as
+        /// weights 0 and 1. Otherwise its first dash-separated part must be a number from 0 to 1,
+        /// with '.' or ',' for decimals, or ArgumentOutOfRangeException is thrown and nothing is
+        /// saved. A null weight throws ArgumentNullException.
+        /// </summary>
         internal void SaveDiemThanhPhan(string trongsoTP, int idlmh)
         {
+            if (trongsoTP == null)
+                throw new ArgumentNullException("trongsoTP");
+            double gk;
+            if (trongsoTP != "" && (!tryParseDiem(trongsoTP.Split('-')[0], out gk) || gk < 0 || gk > 1))
+                throw new ArgumentOutOfRangeException("trongsoTP", trongsoTP, "The mid-term weight must be a number from 0 to 1.");
             LT = new clsLoadTree();
             LT.SaveDiemThanhPhan(trongsoTP, idlmh);
         }
